Every time the site settings are built, the watermark type and the auditing statuses for public display are resolved through a general by-name enum lookup. This happens even for the everyday values, including the defaults used when an attribute is missing. Building the settings should be cheaper for those common values. Every text accepted or rejected today must give the same result as now.

Two settings in the constructor are enums, and both go through Enum.Parse on every construction, except that an empty public display text skips it. That call takes a Type at run time, searches the enum's names for the text and returns a boxed object that is then cast. The default texts take the same route: a site that configures neither attribute still pays for looking up "无" and "WaitingOrApproved", whose answers are known when the code is compiled. The settings object is held in a static field by its manager, so this is probably a cost of first use or reload and not of every request. The gain is therefore modest, and the change should stay equally small and free of side effects.

The cause is that a fully general parser is used for a tiny set of expected words. For the watermark type these are 无, 文字 and 图片, the same three values the attachment code compares against. I match those texts directly and return the enum member. For the auditing statuses I compare only with "WaitingOrApproved", the one name this code already relies on as its default. Other members of that enum probably exist, but I don't want to spell out names here that I would first have to check.

I considered asking for the attribute without a default and skipping the parse only when it is absent. That would do nothing for a site that writes its values out, and it would rest on how GetString treats a null default. Matching the returned text helps in both situations and leaves the GetString calls exactly as they are. Deferring the parse until a property is read is also wrong, because a misspelt value would then fail later than it does now.

Enum.Parse has to remain as the fallback, because it accepts more than plain names: numeric text, names with surrounding spaces and comma-separated lists. With "文字", the present code searches the enum and unboxes the result, while the new code returns WatermarkTypes.文字 straight from the switch. With " 文字 ", no case matches, so the text reaches Enum.Parse and yields the same member as today. An unknown word also falls through and raises the same ArgumentException. For the public display setting, "WaitingOrApproved" is assigned directly, and an empty string still fails the length test and leaves the property null, which means all statuses are shown.

No caller has to change, since the property types and values stay as they are. Tests should pin down the three watermark names, a padded name and an unknown name that throws. For the auditing statuses they should cover a missing attribute giving WaitingOrApproved and another valid member name still being parsed. If someone later renames a watermark member, the direct references stop compiling, which is a useful reminder to revisit the matching text.

@@ -17,7 +17,7 @@
             AdvertisingPositionImageMaxWidth = int.Parse(SPBConfig.GetString(element, "advertisingPositionImageMaxWidth", "960"));
             AdvertisingPositionImageMaxHeight = int.Parse(SPBConfig.GetString(element, "advertisingPositionImageMaxHeight", "600"));
 
-            WatermarkType = (WatermarkTypes)Enum.Parse(typeof(WatermarkTypes), SPBConfig.GetString(element, "watermarkType", "无"));
+            WatermarkType = ParseWatermarkType(SPBConfig.GetString(element, "watermarkType", "无"));
             WatermarkText = SPBConfig.GetString(element, "watermarkText", string.Empty);
             string watermarkImagePath = SPBConfig.GetString(element, "watermarkImagePath", string.Empty);
             WatermarkImagePhysicalPath = watermarkImagePath.Length == 0 ? string.Empty : SPBConfig.MapPath(watermarkImagePath);
@@ -34,8 +34,29 @@
             EnablePoints = bool.Parse(SPBConfig.GetString(element, "enablePoints", "true"));
 
             string publicDisplay = SPBConfig.GetString(element, "auditingStatusesForPublicDisplay", "WaitingOrApproved");
-            if (publicDisplay.Length > 0)
+            if (publicDisplay == "WaitingOrApproved")
+                AuditingStatusesForPublicDisplay = AuditingStatusesForDisplay.WaitingOrApproved;
+            else if (publicDisplay.Length > 0)
                 AuditingStatusesForPublicDisplay = (AuditingStatusesForDisplay)Enum.Parse(typeof(AuditingStatusesForDisplay), publicDisplay);
+        }
+
+        /// <summary>
+        /// Reads a watermark type. The usual names are matched directly, without the slower
+        /// Enum.Parse, which still handles every other text and rejects unknown ones.
+        /// </summary>
+        private static WatermarkTypes ParseWatermarkType(string value)
+        {
+            switch (value)
+            {
+                case "无":
+                    return WatermarkTypes.无;
+                case "文字":
+                    return WatermarkTypes.文字;
+                case "图片":
+                    return WatermarkTypes.图片;
+                default:
+                    return (WatermarkTypes)Enum.Parse(typeof(WatermarkTypes), value);
+            }
         }
 
         public string SiteName { get; private set; }
